Reminders can only repeat at the shortest step of their kind: every day, every week or every month. "Every other Friday" or "the 1st of every sixth month" cannot be expressed, so people get reminders they must ignore.

Let a rule repeat only every Nth day, week or month. Its date, if given, is the start: the first firing is the first fitting day on or after it, with nothing earlier. Without a date, count from 1 January of year 1. Next and previous lookups must both work for long gaps. Rules that ask for no spacing, and one-time dates, behave exactly as now.

The rule carries a kind, a time, a weekday, a day of the month, an Nth and an optional date. None of these says how often the kind's own period is skipped. `Matches` confirms it: Daily answers true for every day, and Weekly compares nothing but the weekday. A fortnightly reminder therefore has no way to be written down, and the closest rule fires twice as often as wanted.

The missing piece is a number of periods and a point to count from. The number has to be new. The point can be the `Date` the record already has, because in the day test only the Once arm reads it. A start date is also what a person naturally has in mind when asking for every other Friday, so reusing the field keeps the rule small.

I add the number as an init property called `Every`, with a default of 1, not as a seventh positional parameter. The reminder watch type builds its rules with all six positional arguments, and those calls compile either way. A positional parameter would also change the record's generated deconstruction, which code elsewhere might use. An init property leaves the constructor and the deconstruction alone and still takes part in the record's equality.

Another route would be new kinds, such as a fortnightly or a yearly one. That looks close to the existing enum, but each new kind covers a single spacing, and each would probably need its own handling wherever kinds are switched on. One number covers them all: 2 on Weekly is fortnightly, and 12 on MonthlyDay is yearly. The enum's numeric values also stay as they are, which matters if they are saved anywhere.

The day test itself remains useful, so I keep its switch whole under the private name `FitsDay` and let `Matches` require both that and a cycle check. `Matches` keeps its signature. For `Every` of 1 or less the cycle check returns true at once, so the answer is the one the switch gives today. Once is let through in the same place, since a single date has no period to skip.

The awkward question is what to count from when the start date is not itself a fitting day. Suppose the rule is the 15th, every third month, and the start is 20 January 2025. Counting calendar months from January would make January the firing month, but 15 January is already before the start, so the first reminder would slip to 15 April. That is hard to explain to the person who set it up.

So I count from the first fitting day on or after the start. In that example it is 15 February, and the next is 15 May. The weekly case gets the same treatment, and it spares me from deciding which weekday opens a week. The walk to that first day always ends, because `OnCycle` reaches it only for a day that already fits and is not before the start, so the walk stops at that day at the latest.

From there the count depends on the kind. Days are a plain difference of day numbers, and weeks are that difference divided by 7. Months come from the year and month, because months differ in length and a day count would drift. Both monthly kinds have one fitting day per month, so the month difference is an exact count of firings for them, including the last-day form where the day number varies.

A rule may ask for spacing without giving a date. Ignoring the spacing would bring back the unwanted reminders, so I count from `DateOnly.MinValue` instead. For months this gives a pleasant result: every third month falls on January, April, July and October. For days and weeks the phase is arbitrary but stable, and the property's comment tells callers to set a date when it matters.

Matching alone is not enough, because both searches are bounded. The forward loop stops at `LookAheadDays`, which its comment gives as 400 days, and the backward one at `LookBackDays`, given as 70. Take the 1st of the month, every sixth month, starting 1 January 2025, and ask for the previous firing on 20 June 2025. The search begins on 21 June and 1 January lies 171 days behind that, so a 70-day limit would miss it.

`Reach` widens the limit by one period for each extra step: 1 day, 7 days or 31 days. For that example it gives 70 plus 5 times 31, which is 225 days, and 1 January is found. With `Every` at 1 it returns the base number, so present searches run over exactly the same days. The sum is done in `long` and capped at the calendar's length, so an absurdly large `Every` cannot overflow into a negative limit.

The forward search has one more gap. A start date two years ahead would lie beyond 400 days even for a fortnightly rule, and the answer would wrongly be that it never fires. Since nothing before the start can match, I move the beginning of the search up to the start date when it is later. The backward search needs no such step: before the start it finds no matching day, and that is the right outcome.

For a worked case, take Friday at 09:00 from 7 March 2025, asked at noon on 8 March. At present the search begins on 7 March, whose firing is already past, and lands on 14 March. With `Every` at 2, 14 March is one week from the first firing and is rejected, while 21 March is two weeks from it and is returned. Leaving `Every` unset still gives 14 March.

Tests should pin down that fortnightly pair, the 20 January start leading to 15 February and 15 May, and the six-month lookup backwards. I would add a start date beyond 400 days, a last-day monthly rule spaced by 2, a quarterly rule without a date, and a check that a spaced rule never matches before its start. A Daily rule that carries a date but no spacing should still match earlier days, since that is today's behaviour. The watch type will still have to set the new property before users can pick a spacing.

@@ -1,5 +1,9 @@
 namespace NotifyMeWhen.Watches;
 
+/// <summary>
+/// How a reminder repeats. Each kind names its shortest period;
+/// <see cref="ReminderRule.Every"/> can space it out.
+/// </summary>
 public enum ReminderKind
 {
     Daily = 0,
@@ -22,7 +26,21 @@
     DayOfWeek Weekday = DayOfWeek.Monday,
     int DayOfMonth = 1,
     int Nth = 1,
-    DateOnly? Date = null);
+    DateOnly? Date = null)
+{
+    /// <summary>
+    /// Fire only every Nth day, week or month of the kind, e.g. 2 on a weekly
+    /// rule = every other week. 1 or less = every period. Ignored for a
+    /// one-time date.
+    /// </summary>
+    /// <remarks>
+    /// Above 1, <see cref="Date"/> is the start: the first firing is the first
+    /// fitting day on or after it. With no date the count runs from 1 January
+    /// 0001, so every 3rd month is January, April, July and October; set a date
+    /// when it matters which day or week is the first.
+    /// </remarks>
+    public int Every { get; init; } = 1;
+}
 
 /// <summary>
 /// Turns a rule into real dates. Example: "the 3rd Friday of each month,
@@ -33,7 +51,12 @@
     const int LookAheadDays = 400;
     const int LookBackDays = 70;
 
-    public static bool Matches(DateOnly day, ReminderRule rule) => rule.Kind switch
+    /// <summary>Whether the rule fires on this day, spacing included.</summary>
+    public static bool Matches(DateOnly day, ReminderRule rule) =>
+        FitsDay(day, rule) && OnCycle(day, rule);
+
+    /// <summary>Whether the day fits the rule, leaving its spacing aside.</summary>
+    static bool FitsDay(DateOnly day, ReminderRule rule) => rule.Kind switch
     {
         ReminderKind.Daily => true,
         ReminderKind.Weekly => day.DayOfWeek == rule.Weekday,
@@ -45,6 +68,47 @@
         _ => false,
     };
 
+    /// <summary>
+    /// Whether a day that already fits the rule is one of the Nth periods it
+    /// fires in, counted from the first fitting day on or after the start.
+    /// </summary>
+    static bool OnCycle(DateOnly day, ReminderRule rule)
+    {
+        if (rule.Every <= 1 || rule.Kind == ReminderKind.Once) return true;
+
+        var first = rule.Date ?? DateOnly.MinValue;
+        if (day < first) return false;
+        // Stops at day at the latest, since day itself fits the rule.
+        while (!FitsDay(first, rule)) first = first.AddDays(1);
+
+        var periods = rule.Kind switch
+        {
+            ReminderKind.Daily => day.DayNumber - first.DayNumber,
+            ReminderKind.Weekly => (day.DayNumber - first.DayNumber) / 7,
+            // Monthly kinds fit one day per month, so whole months count the firings.
+            _ => (day.Year - first.Year) * 12 + day.Month - first.Month,
+        };
+        return periods % rule.Every == 0;
+    }
+
+    /// <summary>
+    /// How many days to search: <paramref name="days"/> for a rule that fires
+    /// every period, plus one period for each extra step of its spacing.
+    /// </summary>
+    static int Reach(int days, ReminderRule rule)
+    {
+        if (rule.Every <= 1) return days;
+
+        var period = rule.Kind switch
+        {
+            ReminderKind.Daily => 1,
+            ReminderKind.Weekly => 7,
+            _ => 31,
+        };
+        // Capped at the calendar's length, so a huge spacing can't overflow.
+        return (int)Math.Min(days + (long)period * (rule.Every - 1), DateOnly.MaxValue.DayNumber);
+    }
+
     /// <summary>Nth (1-4) weekday of a month. Any other Nth = the last one.</summary>
     public static DateOnly NthWeekday(int year, int month, DayOfWeek weekday, int nth)
     {
@@ -96,8 +160,13 @@
             // Starting a day early covers a zone whose local date lags the instant's date; fired >
             // after still rejects past times.
             var start = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(after, zone).DateTime).AddDays(-1);
-            // 400 days reaches any monthly rule; a Feb 29 Once rule is handled above, not here.
-            for (var i = 0; i <= LookAheadDays; i++)
+            // A spaced rule never fires before its start, which may be years ahead.
+            if (rule.Every > 1 && rule.Date is { } begins && begins > start) start = begins;
+
+            // 400 days reaches any monthly rule, and Reach adds what its spacing needs; a Feb 29
+            // Once rule is handled above, not here.
+            var reach = Reach(LookAheadDays, rule);
+            for (var i = 0; i <= reach; i++)
             {
                 var day = start.AddDays(i);
                 if (!Matches(day, rule)) continue;
@@ -132,8 +201,9 @@
 
             // Starting a day late mirrors NextOccurrence; fired <= upTo rejects future times.
             var start = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(upTo, zone).DateTime).AddDays(1);
-            // 70 days back covers any weekly or monthly rule.
-            for (var i = 0; i <= LookBackDays; i++)
+            // 70 days back covers any weekly or monthly rule, and Reach adds what its spacing needs.
+            var reach = Reach(LookBackDays, rule);
+            for (var i = 0; i <= reach; i++)
             {
                 var day = start.AddDays(-i);
                 if (!Matches(day, rule)) continue;
